When DrawGraph produces a picture without a curve, nothing says why: the function may be undefined over the range, or its values may lie beyond the image. Leave a diagnostic warning in such cases that tells these causes apart. What gets painted must not change.

DrawGraph samples the function, skips every NaN, and clips the pixel Y of the rest to between -50 and the boundary height plus 50. Two quite different situations therefore end in the same empty picture. If hardly any sample is defined, points never exceeds two entries and DrawLines is never called. If all values are too large or too small, DrawLines is called, but along a line 50 pixels beyond the edge. Both are legitimate outcomes, so an exception would be wrong, yet whoever looks at the empty bitmap has to step through the loop to learn which one happened.

I count three things while the loop runs: undefined samples, samples whose projected Y falls outside 0 to the boundary height, and polylines handed to DrawLines. The outside test has to come before the clip, because afterwards the real position is lost. One warning at the end, only when no polyline was drawn or no sample lies within the image height, is better than a message per NaN, since a function with ordinary gaps would flood the output. I use System.Diagnostics.Trace, written in full so that it cannot collide with another type called Trace and needs no import. It takes effect only where the build defines TRACE, which is probably the case but should be checked.

Take a boundary of 200 by 100, which asks for 400 samples. If every sample projects to Y 250, each is clipped to 150 today and the line is drawn below the bitmap in silence; with the counts, the warning reports 0 undefined, 400 outside and 1 polyline. If every value is NaN, nothing is drawn and nothing is said today; then it reports 400 undefined, 0 outside and 0 polylines. A curve with even one sample in view and at least one polyline stays quiet.

The wording has to remain cautious: with all samples outside, a segment jumping from above the image to below it can still cross the picture, so the message says "may". Points of a short run also stay in the list when a NaN follows, and I leave that alone because altering it would change the painting. A test should attach a trace listener and pin down the two cases above, plus silence for an ordinary curve.

@@ -129,20 +129,29 @@
     double[] xs = Frame.X.Min.ArrayTo(Frame.X.Max, 2*(int)Frame.Boundary.Width);
     double[] ys = function.YYYY(xs);
 
+    int undefined = 0;
+    int outside = 0;
+    int polylines = 0;
+
     var points = new List<PointF>(xs.Length);
     for (int i = 0; i < xs.Length; i++)
     {
       if(double.IsNaN(ys[i]))
       {
+        undefined++;
         if (points.Count > 2)
         {
           Graphics!.DrawLines(edge, points);
+          polylines++;
           points.Clear();
         }
       }
       else
       {
         var point = Project(xs[i], ys[i]);
+        if (point.Y < 0.0f || point.Y > Frame.Boundary.Height)
+          outside++;
+
         // Y is clipped to 50 pixels beyond the top and bottom edges, so very large values stay
         // drawable.
         point.Y = point.Y.Clip(-50.0f, Frame.Boundary.Height + 50.0f);
@@ -152,6 +161,16 @@
     if (points.Count > 2)
     {
       Graphics!.DrawLines(edge, points);
+      polylines++;
+    }
+
+    // An undefined function and one that lies out of view both leave an empty picture. The counts
+    // tell them apart.
+    if (polylines == 0 || undefined + outside == xs.Length)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        $"DrawGraph may have left no visible curve for x from {Frame.X.Min} to {Frame.X.Max}: " +
+        $"{xs.Length} samples, {undefined} undefined, {outside} above or below the image, {polylines} polylines drawn.");
     }
   }
 }
